When saving vehicle entry logs does not succeed, the rows that were to be inserted keep the freshly issued log numbers, although nothing is stored under them. The same happens to some rows if issuing a number fails partway through. Anyone looking at the data afterwards sees a valid-looking number that does not exist, and the next attempt silently replaces it with another. After an unsuccessful save, each row that is still unsaved should hold the ID value it had before the call. Rows that were stored must keep their numbers, and successful saves must behave as they do today.

Update walks the VehicleEntryLog table, and for each row in state Added it writes the result of NextVehicleEntryLogID straight into the VehicleEntryLogID column. Only after that does it hand the DataSet to UpdateVehicleEntryLog and return whatever that call returns. The DataSet belongs to the caller, so the numbering is a side effect on the caller's data that happens before anybody knows whether the save will work.

Nothing takes that side effect back. If UpdateVehicleEntryLog returns false, Update passes false on and the rows keep their new numbers. If it throws, the catch block rethrows and the rows keep them too. If the numbering itself throws on a later row, the earlier rows are already numbered and the save is never tried. I know that a job entry form in the program creates new rows in this table, so Added rows are the ordinary input here, and such a form probably goes on holding the same DataSet after a failure.

Take one Added row whose VehicleEntryLogID is DBNull, with the sequence giving 42, and let the save return false. Under the present lines the row now reads "VNL0000042", a number with no stored record behind it. If the user tries again and the sequence gives 43, the row is still Added and is quietly renumbered to "VNL0000043". Anything noted down from the first attempt is then wrong. With the new lines the row goes back to DBNull after the first attempt, and the second attempt stores it as "VNL0000043".

Now take two Added rows, both with DBNull, where the first draw gives 42 and the second draw throws. Today the first row is left with "VNL0000042" and the second is empty. I separate drawing from writing: the loop only collects the numbers in a dictionary keyed by row, and no row is touched until every number is in hand. When the second draw throws, both rows still hold DBNull. The drawing also stays outside the try block where it is now, so an exception from it leaves Update just as it does today.

An obvious alternative is to keep the number on the row and skip rows that already have one on the next attempt. I don't like it, because an Added row with a value in that column is not proof that an earlier call put it there; it may have been filled by the caller or copied from an existing record. Today such a row is always given a fresh number, and skipping it could insert a duplicate key. Numbering a copy of the DataSet is another way, but then the stored IDs and row states would have to be carried back to the caller's rows on success, which is much more machinery.

So I remember the value each row held just before I overwrite it, and put it back when the save has not succeeded. I store the old value as an object and not a string, because the column may hold DBNull, and restoring an empty string instead would not be the same value. DataRow works as a dictionary key by reference, which is exactly the identity I need.

Failure comes in two shapes, a false result and an exception, and both need the same treatment. A saved flag that starts as false and takes the result of UpdateVehicleEntryLog covers them, with the check in a finally block. The existing catch stays, so the caller still receives the same exception, and the return value is still the one from the data layer.

The delicate case is a save that gets partway. The data-access class maps its adapter's table to VehicleEntryLog, and an adapter normally accepts each row as soon as its insert succeeds, so a stored row is probably no longer Added when a later one fails. Such a row has to keep its number, and writing to it would also turn it into Modified. I therefore restore only rows still in state Added. If the data layer wraps the inserts in a transaction that rolls back, accepted rows would look stored when they are not; that still has to be checked there, and it is no worse than now.

Numbers drawn for a failed save are not returned to the sequence, so gaps remain as they do today. Restoring cannot bring in a new key clash among the rows, since it leads back towards values the table already held together, and the fresh numbers come from a sequence. The comment at the top describes what Update does, so it has to mention the failure case.

A test should pin down the false result, the exception, and a sequence failing on the second row, each leaving the original values, including a non-null one. It should also check that a row accepted before a later failure keeps its number and stays Unchanged, and that a successful save leaves the new IDs in place.

@@ -3,9 +3,12 @@
  * IDs differ from the other entities: a "VNL" prefix followed by a seven-digit sequence number.
  * Both lookups return an empty VehicleEntryLogData when the loader yields null. The search builds
  * a WHERE clause matching the ID or Memo and runs it through the condition lookup. Update assigns
- * IDs to added rows, then saves the DataSet in one data-layer call.
+ * IDs to added rows, then saves the DataSet in one data-layer call. When the save does not succeed,
+ * rows that are still unsaved get back the ID value they held before, so that no row is left with
+ * a number that was never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.Common.Data;
@@ -101,29 +104,65 @@
         public bool Update(DataSet vehicleEntryLogData)
         {
             ApplicationAssert.CheckCondition(vehicleEntryLogData != null, "vehicleEntryLogData can't be null", ApplicationAssert.LineNumber);
-            // The DataSet must contain a VehicleEntryLog table; Added rows get their ID here, so
-            // each insert carries its key when saved.
+            // All IDs are drawn before any row is touched, so a failure while drawing them leaves
+            // the DataSet as the caller passed it.
+            Dictionary<DataRow, string> newIDs = new Dictionary<DataRow, string>();
+            // The DataSet must contain a VehicleEntryLog table; an ID is drawn here for every
+            // Added row, so each insert carries its key when saved.
             foreach (DataRow dr in vehicleEntryLogData.Tables["VehicleEntryLog"].Rows)
             {
                 if (dr.RowState == DataRowState.Added)
                 {
                     // A fresh instance is used for each ID; since the class has no fields, it
                     // gives the same result as calling the method on this instance.
-                    dr["VehicleEntryLogID"] = (new VehicleEntryLog()).NextVehicleEntryLogID();
+                    newIDs.Add(dr, (new VehicleEntryLog()).NextVehicleEntryLogID());
                 }
             }
 
+            // The values are kept as objects, because the column may hold DBNull before the save.
+            Dictionary<DataRow, object> previousIDs = new Dictionary<DataRow, object>();
+            bool saved = false;
+
             try
             {
+                foreach (KeyValuePair<DataRow, string> newID in newIDs)
+                {
+                    previousIDs.Add(newID.Key, newID.Key["VehicleEntryLogID"]);
+                    newID.Key["VehicleEntryLogID"] = newID.Value;
+                }
+
                 using (RENRILIA.Cargo.DataAccess.VehicleEntryLogs objVehicleEntryLogs = new RENRILIA.Cargo.DataAccess.VehicleEntryLogs())
                 {
-                    return objVehicleEntryLogs.UpdateVehicleEntryLog(vehicleEntryLogData);
+                    saved = objVehicleEntryLogs.UpdateVehicleEntryLog(vehicleEntryLogData);
                 }
+                return saved;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                // Covers both a false result and an exception from the data layer.
+                if (!saved)
+                {
+                    RestoreVehicleEntryLogIDs(previousIDs);
+                }
+            }
+        }
+
+        private void RestoreVehicleEntryLogIDs(Dictionary<DataRow, object> previousIDs)
+        {
+            foreach (KeyValuePair<DataRow, object> previousID in previousIDs)
+            {
+                DataRow dr = previousID.Key;
+                // A row that is no longer Added was accepted during the save and must keep its
+                // ID; writing to it would also mark it as Modified.
+                if (dr.RowState == DataRowState.Added)
+                {
+                    dr["VehicleEntryLogID"] = previousID.Value;
+                }
+            }
         }
     }
 
